When a player taps a water modifier in the shop and cannot afford it, the message always says they lack money. The purchase needs both enough money and enough harvest points, so a player with plenty of money but too few harvest points is told the wrong thing. The message, in English and German, should name the currency that is actually short, or both.

Tapping a modifier's image in the catalogue runs one combined condition. The player's money must cover the price minus the rebate from PlayerManager.GetPlayerEkRabatt, and their harvestpoints must cover the modifier's harvestPoints minus the rebate on that amount. If both hold, the index goes into theChoice and the Buy dialog opens. If either fails, the else branch always writes "Sorry you don´t have enough money to buy this water modifier." or the German "Du hast nicht genug Geld für diesen Wasser-Modifikator." The cause is simple: the two comparisons are joined with && in one if, so the else branch cannot tell which one failed.

Take money 200 and harvestpoints 3, for a modifier with price 100 and harvestPoints 10, and suppose the rebate is 5 on 100 and 0 on 10. Today the money test passes (200 ≥ 95) and the harvest test fails (3 < 10), and the player is told they lack money, which is false. With the fix, that case shows a harvest-points message. With money 50 and harvestpoints 3, both tests fail and the message names both. With money 50 and harvestpoints 20, only the money message appears, the same text as today.

I will evaluate the two comparisons separately into two booleans, using the same expressions written as strict "less than", which holds in exactly the cases where ">=" failed. The dialog opens only when neither is short. Otherwise a small private method picks the wording from the two booleans. It chooses among three texts per language, sets GameData.messageText and raises GameData.current.isMessage, as the else branch does now. A separate method keeps the already deep catalogue loop readable. I considered nesting language switches inside each failure branch. That would triple the switch blocks in the loop, so I decided against it. The money-only text keeps its exact current wording in both languages. For any language other than EN or DE, the method behaves as today: the message flag is raised and messageText is left unchanged.

The Buy handler does not change. It still subtracts the rebated money and harvest-point amounts, and the comment saying those match the check is still true, because the check compares the same expressions. theChoice and makeTheMenue are set only on the affordable path, as before, so the dialog and its index work as they do now. I will cache the Script_Modifier for entry i in a local for this check, because the expressions are long. The lookup is the same GetComponent call on the same object, so the result is unchanged.

A test should cover the four combinations of short and sufficient money and harvest points. When both are sufficient, the dialog opens and no message is raised. When only money is short, the existing text appears. When only harvest points are short, the harvest text appears. When both are short, the combined text appears. Each case should be checked in both languages.

@@ -80,6 +80,37 @@
 		}
 
 //------------------------------------------------------------------------------------------
+	void ShowNotAffordableMessage(bool lacksMoney, bool lacksHarvestpoints) {
+		// Names the currency the player is short of, so a player with enough money but too few
+		// harvest points is not told that money is the problem.
+		switch(GameData.language) {
+			case Language.EN:
+				if(lacksMoney && lacksHarvestpoints) {
+					GameData.messageText = "Sorry you don´t have enough money and harvest points to buy this water modifier.";
+					}
+				else if(lacksHarvestpoints) {
+					GameData.messageText = "Sorry you don´t have enough harvest points to buy this water modifier.";
+					}
+				else {
+					GameData.messageText = "Sorry you don´t have enough money to buy this water modifier.";
+					}
+				break;
+			case Language.DE:
+				if(lacksMoney && lacksHarvestpoints) {
+					GameData.messageText = "Du hast nicht genug Geld und Erntepunkte für diesen Wasser-Modifikator.";
+					}
+				else if(lacksHarvestpoints) {
+					GameData.messageText = "Du hast nicht genug Erntepunkte für diesen Wasser-Modifikator.";
+					}
+				else {
+					GameData.messageText = "Du hast nicht genug Geld für diesen Wasser-Modifikator.";
+					}
+				break;
+			}
+		GameData.current.isMessage = true;
+		}
+
+//------------------------------------------------------------------------------------------
 	void OnGUI() {
 		// Nothing is drawn while the list is empty or while the information overlay is active.
 		if(modifierList.Count > 0 && GameData.informationOn == false) {
@@ -145,7 +176,10 @@
 							// Example: price 100, with GetPlayerEkRabatt(100) returning 5, needs
 							// at least 95 money; harvest points are checked the same way. The Buy
 							// button later subtracts these same amounts.
-							if(GameData.current.activePlayerData.money >= modifierList[i].GetComponent<Script_Modifier>().modifier.price - PlayerManager.GetPlayerEkRabatt(modifierList[i].GetComponent<Script_Modifier>().modifier.price) && GameData.current.activePlayerData.harvestpoints >= modifierList[i].GetComponent<Script_Modifier>().modifier.harvestPoints - PlayerManager.GetPlayerEkRabatt(modifierList[i].GetComponent<Script_Modifier>().modifier.harvestPoints)) {
+							Script_Modifier chosenModifier = modifierList[i].GetComponent<Script_Modifier>();
+							bool lacksMoney = GameData.current.activePlayerData.money < chosenModifier.modifier.price - PlayerManager.GetPlayerEkRabatt(chosenModifier.modifier.price);
+							bool lacksHarvestpoints = GameData.current.activePlayerData.harvestpoints < chosenModifier.modifier.harvestPoints - PlayerManager.GetPlayerEkRabatt(chosenModifier.modifier.harvestPoints);
+							if(!lacksMoney && !lacksHarvestpoints) {
 								// Stores the index and switches OnGUI to the dialog on the next
 								// frame.
 								theChoice = i;
@@ -153,16 +187,9 @@
 								}
 							else {
 								// When the player can't afford the item, a language-specific
-								// message is shown through the shared message flag instead.
-								switch(GameData.language) {
-									case Language.EN:
-										GameData.messageText = "Sorry you don´t have enough money to buy this water modifier.";
-										break;
-									case Language.DE:
-										GameData.messageText = "Du hast nicht genug Geld für diesen Wasser-Modifikator.";
-										break;									
-									}
-								GameData.current.isMessage = true;
+								// message naming the missing currency is shown through the
+								// shared message flag instead.
+								ShowNotAffordableMessage(lacksMoney, lacksHarvestpoints);
 								}
 							}
 						}
